Fix the cash book window so that going back from a temporary read-only view restores what is true now, not what was true when the window opened. If the cash book has been locked in the meantime, the window currently returns to its old editable state, even though the lock date is shown. The opening balance has the same problem: a lock date entered in a position protects it, but the next refresh of the lock state can undo that. A locked book must stay read-only, and the opening balance must stay protected until the window is closed. Unlocked books should behave as before.

SetGUISperrung takes a nullable flag. True or false is an explicit request; null means "go back to how the window was". Today the null case is served only from _firstGUIReadOnlyCall, which keeps the first value it was given. The method then reads IsLocked into IsSperrung, but only after ReadOnly has been settled, so the current lock has no say in what null means. The comment there even admits that ReadOnly may be a value recorded earlier.

That goes wrong as soon as the lock changes while the window is open. The part of the class that handles history and locking calls this method with true and also with null, and the save and print part calls it with true. So a window that opens on an unlocked book, gets locked and is then asked to restore itself is a realistic sequence, though I still have to check the exact order of those calls.

With values: the window opens unlocked, so the recorded state is false. The book is locked, so IsLocked is true. A later call with null gives ReadOnly = false under the present lines, while IsSperrung is true. The two contradict each other, and everything that follows ReadOnly treats a locked book as editable. Under the new lines the same call computes false || true, so ReadOnly is true and agrees with IsSperrung. If the book was never locked, null gives false || false, the same result as today.

The obvious alternative is to overwrite the recorded value on every call. I reject it because null exists precisely to undo a temporary true: if the history view sets true and that became the recorded state, leaving the view would never make an open book editable again. Assigning the property also takes a fresh snapshot of the grid's colours and read-only flag, which would capture the restyled grid instead of the original look. So the recorded value stays as it is and I combine it with the current lock only when null is resolved.

I limit this to the null case. An explicit false remains an explicit false, and when nothing has been recorded and null is passed, the method still returns without touching the controls. IsSperrung has to be read a little earlier for this, before the early return instead of after it. A recorded true also stays true if a lock were ever lifted during the session; that is how it works now, and I see no reason here to widen the change to unlocking.

The opening balance has a sibling of the same fault. When a position receives a lock date, t_ColumnChanged puts BestandVormonat into info style, but nothing remembers that this happened. The next call with ReadOnly false looks only at KBSH and the start date. If KBSH does not report that period as locked, the branch merely subscribes to ColumnChanged again and leaves the field in whatever style the earlier part of the method gave it. For an administrator that is probably the editable style, unless BestandVormonatGesperrt already covers the case, which still needs checking. If it does, my extra condition is harmless.

I therefore keep a small flag, set by t_ColumnChanged, and let the last block treat it like a locked start period. Scanning the positions for lock dates would be the other way, but it would also catch dates that were already there at loading, and for those the present block makes no such check. The opening balance could then be editable on opening and protected after a glance at the history. The flag repeats exactly the decision the handler has already made.

One consequence is deliberate: clearing the date does not release the field, not even after a restore. The handler already ignores a cleared date, and the summary says so; at present a later refresh may release the field by accident. Keeping it protected until the window closes is the steadier rule, and I put it in the comment so nobody has to guess.

The same block adds t_ColumnChanged again on every pass with ReadOnly false where KBSH does not report the start period as locked, so after three such passes one date entry runs the handler three times. As restoring is exactly the repeated path, I remove the handler before adding it. I do not detach it when the window turns read-only, because a lock date written to a position during that phase is exactly what the flag has to notice.

A test should pin four sequences: open unlocked, true, null ends editable; open unlocked, lock, null ends read-only with the lock date visible; open unlocked, enter a lock date in a position, true, null leaves BestandVormonat in info style; and null with nothing recorded changes nothing. The third should use a start date whose period KBSH reports as open, otherwise the existing check hides the difference.

@@ -182,8 +182,9 @@
 
         private Nullable<Boolean> __firstGUIReadOnlyCall = null;
         /// <summary>
-        /// Stays null until the first assignment. SetGUISperrung falls back to this read-only state
-        /// when it is called with null.
+        /// Stays null until the first assignment. SetGUISperrung goes back to this read-only state
+        /// when it is called with null, unless the cash book has been locked since. It is not
+        /// overwritten by later calls, so a temporary read-only view can be undone.
         /// </summary>
         private Nullable<Boolean> _firstGUIReadOnlyCall
         {
@@ -203,21 +204,25 @@
         /// Applies the lock and rights rules to the controls in a fixed order, and later blocks
         /// override earlier ones: first the edit-right block, then the administrator block, the
         /// lock date visibility, the read-only block, and finally the opening-balance and
-        /// column-change handling. Passing null reuses the first recorded read-only state; if none
-        /// was recorded, nothing is changed.
+        /// column-change handling. Passing null goes back to the first recorded read-only state,
+        /// except that a cash book locked since then stays read-only; if no state was recorded,
+        /// nothing is changed.
         /// </summary>
         private void SetGUISperrung(Nullable<Boolean> ReadOnly)
         {
+            // IsSperrung reflects the current lock, while ReadOnly may also be true for a
+            // temporary read-only view of an unlocked book; the code below uses both.
+            bool IsSperrung = this.IsLocked;
+
             if (_firstGUIReadOnlyCall == null)
                 _firstGUIReadOnlyCall = ReadOnly;
+            // The recorded state can be older than the lock. Example: opened unlocked (false),
+            // locked in this window (IsSperrung is true), then called with null: read-only.
+            if (ReadOnly == null && _firstGUIReadOnlyCall != null)
+                ReadOnly = _firstGUIReadOnlyCall.Value || IsSperrung;
             if (ReadOnly == null)
-                ReadOnly = _firstGUIReadOnlyCall;
-            if (ReadOnly == null)
-                return;
-
-            // IsSperrung reflects the current lock, while ReadOnly may be a value recorded
-            // earlier; the code below uses both.
-            bool IsSperrung = this.IsLocked;
+                return;
+
             OKPaletteAccess.GetBackColor1(dummy, PaletteBackStyle.ButtonCustom2CheckedButton, PaletteState.Normal);
             OKPaletteAccess.GetContentShortTextColor1(dummy, PaletteContentStyle.LabelStandalone, PaletteState.Normal);
 
@@ -311,29 +316,49 @@
                     DGVPositionen.AllowUserToAddRows = false;
                 }
             }
-            // If KBSH reports the period of the start date as locked, the opening balance is shown
-            // in info style. Otherwise, for an editable book, ColumnChanged is watched, so that
-            // entering a lock date in a position later does the same.
-            if (ReadOnly == false && KBSH != null && DatumStart.Date is DateTime && KBSH.IsGesperrt(((DateTime)DatumStart.Date).Date))
-            {
+            // For an editable book, the opening balance is shown in info style if KBSH reports the
+            // period of the start date as locked or if a lock date was entered in a position since
+            // the window was opened. Otherwise ColumnChanged is watched, so that entering a lock
+            // date later does the same.
+            if (ReadOnly == false)
+            {
+                bool startGesperrt = KBSH != null && DatumStart.Date is DateTime && KBSH.IsGesperrt(((DateTime)DatumStart.Date).Date);
+                if (startGesperrt || _sperrDatumEingetragen)
+                {
+                    GUIHelpers.SetInputControlInfoStyle(BestandVormonat, Wo5Colors.InfoBackColor, Wo5Colors.InfoForeColor);
+                }
+                else
+                {
+                    //Monitoring um eine Änderung des "Zu-Lezt-Geändert-Wertes" zu triggern wird hier implementiert!
+                    // Removed before it is added, so repeated calls leave exactly one
+                    // subscription. It stays attached during a temporary read-only view, so lock
+                    // dates set in that phase are noticed as well.
+                    DataTable dt = DGVPositionen.DataSource.GetAttachedDataTable();
+                    dt.ColumnChanged -= new DataColumnChangeEventHandler(t_ColumnChanged);
+                    dt.ColumnChanged += new DataColumnChangeEventHandler(t_ColumnChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set once a lock date has been entered in a position while this window is open.
+        /// SetGUISperrung reads it, so restoring the editable state keeps the opening balance
+        /// protected.
+        /// </summary>
+        private bool _sperrDatumEingetragen = false;
+
+        /// <summary>
+        /// Reacts only to RTH's lock date column, and only when the new value is a DateTime;
+        /// clearing the date does not restore the editable style, neither here nor in a later
+        /// call of SetGUISperrung.
+        /// </summary>
+        private void t_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (RTH != null && RTH.colSperrDatum != null && e.Column == RTH.colSperrDatum && e.Row[e.Column] is DateTime)
+            {
+                _sperrDatumEingetragen = true;
                 GUIHelpers.SetInputControlInfoStyle(BestandVormonat, Wo5Colors.InfoBackColor, Wo5Colors.InfoForeColor);
             }
-            else if (ReadOnly == false)
-            {
-                //Monitoring um eine Änderung des "Zu-Lezt-Geändert-Wertes" zu triggern wird hier implementiert!
-                DataTable dt = DGVPositionen.DataSource.GetAttachedDataTable();
-                dt.ColumnChanged += new DataColumnChangeEventHandler(t_ColumnChanged);
-            }
-        }
-
-        /// <summary>
-        /// Reacts only to RTH's lock date column, and only when the new value is a DateTime;
-        /// clearing the date does not restore the editable style.
-        /// </summary>
-        private void t_ColumnChanged(object sender, DataColumnChangeEventArgs e)
-        {
-            if (RTH != null && RTH.colSperrDatum != null && e.Column == RTH.colSperrDatum && e.Row[e.Column] is DateTime)
-                GUIHelpers.SetInputControlInfoStyle(BestandVormonat, Wo5Colors.InfoBackColor, Wo5Colors.InfoForeColor);
         }
 
         private DataGridViewCellStyle _lastDefaultCellStyle = null;
